The two-state command button accepts another click as soon as a command has been sent, even though the state it shows has not changed yet. Pressing power-on twice therefore sends power-on twice, and nothing shows that the first press was taken. Please let a screen ask the button to stay unavailable after sending until the reported state changes, with a time limit in milliseconds set separately for each of the two states so it can never stay locked. A failed send must release it immediately. Screens that do not ask for this must behave as today.

The click handler ends by calling cmdVM.SendXML() and returning. Nothing remembers that a command is on its way, so the button is just as clickable after the call as before it. The State property changes only when a different value is assigned to it, and in the normal setup that assignment probably comes from the device's reported status, some time after the command. Between those two moments the button still stands for the old state and a click repeats the old command.

The system status screen shows where this matters. It uses the button for power, with PowerOn as the command for the false state and PowerOff for the true state, and it asks for confirmation only in the true state. A quick double press while the power is off therefore goes straight through twice. With State false, the present code calls SendXML on the PowerOn command for the first press and calls it again for the second if State is still false by then.

What I want is a wait that belongs to the button. Once a command goes out, the inner button is disabled, and it comes back when State really changes. Because the control has only two states, any actual change of State is the change the command was meant to cause, or at least makes the old command obsolete. That gives a clear end condition without having to know anything about the command's reply.

A state change may never arrive: the device can refuse the command, or the screen may have no state view model for this button. A wait with no limit would then lock a power button for good, which is worse than a duplicate send. So the wait needs a maximum time, and a Windows Forms timer suits it because its Tick arrives on the same thread that already handles clicks and updates the button.

I make the limit two properties, StateWaitTimeState1 and StateWaitTimeState2, following the way the control already splits its confirmation message into State1 and State2 versions. Switching something on and switching it off can reasonably take different times, and a screen may want the wait in one direction only. Zero or less means no wait. Zero is the default and is also declared as such through DefaultValue, so the forms designer has no reason to write it into screens that leave it alone.

The obvious shortcut would be to set EnableValue to false after sending and back to true later. I reject it because EnableValue carries the bound availability from the view model. Overwriting it would lose that value, the next bound update could switch the button back on in the middle of a wait, and the binding might even push my temporary value back to its source. Instead I keep a separate flag, and UpdateButtonEnabled combines the two: the button is usable only when _isEnabled is true and no wait is running. The EnableValue getter keeps returning plain _isEnabled.

Another option would be to leave the button enabled and simply ignore clicks while waiting. That stops duplicates, but the operator sees a button that looks alive and does nothing. Disabling it gives the same look as any other unavailable moment, with Style_DisableBorderColor on the border, and tells the operator that the press was taken. The cost is that keyboard focus probably moves off the button while it waits, which I accept because it already happens whenever EnableValue turns false.

The order in the click handler matters. If I started the wait after SendXML and the state changed during the call, the change would already be over and the button would sit disabled until the time ran out. So BeginStateWait runs first and SendXML second. If SendXML throws, there is no state change worth waiting for, so the handler calls EndStateWait and rethrows with a bare throw. The caller still gets the same exception as today, and the button is usable again at once.

Take StateWaitTimeState2 at 5000 and State false. The first press sets the flag, starts a 5000 millisecond timer, disables the inner button and sends the command; a second press lands on a disabled button and sends nothing. If State becomes true after one second, the setter stores the new value and calls EndStateWait, which stops the timer and re-enables the button, now standing for the other command. If State never changes, the Tick does the same after about five seconds and the operator can try again. With the property left at 0, BeginStateWait returns immediately, and both presses send as they do now.

The State setter returns early when the assigned value equals _dualState, and I put the end of the wait after that return on purpose. A status source that repeats the old value must not release the button, because a repeated false says nothing about whether power-on has worked. I extend the comment there to say so, since someone could otherwise take the missing call on that path for an oversight.

EnableValue can also change during a wait. If it goes to false, the button stays disabled when the wait ends, because UpdateButtonEnabled looks at both conditions each time. If it goes to true during the wait, the button does not come back early. This is also the reason EndStateWait calls UpdateButtonEnabled instead of setting Enabled to true directly.

UpdateUI can run again with a different set of view models. A wait for a command from the previous set has no meaning then, so I end it at the top, before the check on ID_CMD_State1, which also covers the path that sets EnableValue to false and returns. EndStateWait does nothing when no wait is running, so the ordinary first call is unaffected.

The timer needs cleaning up. OnDispose runs even when disposing is false, and I do not want to touch a Windows Forms timer from a finalizer thread, so the timer is disposed in its own block guarded by disposing. The note on Style_EnableBorderColor says a new color shows only after EnableValue is set again; the start and end of a wait now apply it as well, so that sentence has to change.

A test with fake command view models should pin down a few things: with both times at 0, two clicks give two sends; with a positive time, the second click gives none; assigning the same State keeps the button disabled while a different State releases it; the time limit releases it when State never moves; an exception from SendXML gets through and leaves the button enabled; and EnableValue reads the same before, during and after a wait. The power screen keeps its present behavior until it sets one of the two times, and the right values for it still have to be chosen against the real device.

@@ -89,6 +89,25 @@
         public string ConfirmMsgState2 { get; set; }
 
         /// <summary>
+        /// DualStateが1のときのコマンド送信後、状態の変化を待つ最大時間（ミリ秒）
+        /// </summary>
+        /// <remarks>
+        /// The button is disabled during the wait, so the same command cannot be sent again. The
+        /// wait ends when State changes or when this time runs out. 0 or less means no wait.
+        /// </remarks>
+        [DefaultValue(0)]
+        public int StateWaitTimeState1 { get; set; }
+
+        /// <summary>
+        /// DualStateが0のときのコマンド送信後、状態の変化を待つ最大時間（ミリ秒）
+        /// </summary>
+        /// <remarks>
+        /// Works like StateWaitTimeState1, but for the command sent while State is false.
+        /// </remarks>
+        [DefaultValue(0)]
+        public int StateWaitTimeState2 { get; set; }
+
+        /// <summary>
         /// Reads and writes the inner button's shared Appearance object directly, so the value
         /// applies immediately to the enabled state.
         /// </summary>
@@ -120,7 +139,7 @@
 
         /// <summary>
         /// Stored only here and applied by UpdateButtonEnabled, so a new border color shows only
-        /// after EnableValue is set again.
+        /// after EnableValue is set again, or when a wait for a state change starts or ends.
         /// </summary>
         public Color Style_EnableBorderColor { get; set; }
 
@@ -198,12 +217,26 @@
         private bool _isEnabled = true;
         private EUISizeMode _sizeMode = EUISizeMode.Small;
 
+        /// <summary>
+        /// True from sending a command until State changes or the wait time runs out. Kept apart
+        /// from _isEnabled so that the bound EnableValue is never overwritten by a wait.
+        /// </summary>
+        private bool _isWaitingState;
+
+        /// <summary>
+        /// Limits the wait, so the button cannot stay disabled when State never changes.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _stateWaitTimer =
+            new System.Windows.Forms.Timer();
+
         public SoftSWCommandButton()
         {
             InitializeComponent();
             // Must come after InitializeComponent because the Style_ setters dereference
             // _btnCommand and its Appearance objects.
             SetUpColor();
+
+            _stateWaitTimer.Tick += _stateWaitTimer_Tick;
         }
 
         /// <summary>
@@ -228,6 +261,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+
+            // Not part of OnDispose, because the timer must not be touched from the finalizer.
+            if (disposing)
+            {
+                _stateWaitTimer.Dispose();
             }
 
             // Runs even when disposing is false. The four images are disposed here, so an Image
@@ -253,9 +292,12 @@
         /// </summary>
         private void UpdateButtonEnabled()
         {
-            _btnCommand.Enabled = _isEnabled;
+            // A wait for a state change disables the button whatever EnableValue says.
+            bool canClick = _isEnabled && !_isWaitingState;
+
+            _btnCommand.Enabled = canClick;
             _btnCommand.Appearance.BorderColor =
-                _isEnabled ? Style_EnableBorderColor : Style_DisableBorderColor;
+                canClick ? Style_EnableBorderColor : Style_DisableBorderColor;
         }
 
         /// <summary>
@@ -298,12 +340,16 @@
             {
                 // Setting the current value again does nothing. Because _dualState starts false,
                 // an initial false leaves the tooltip unset, and UpdateUI sets the image itself.
+                // A repeated value also leaves a running wait alone, because it does not show
+                // that the sent command has taken effect.
                 if (_dualState == value)
                 {
                     return;
                 }
 
                 _dualState = value;
+                EndStateWait();
+
                 var vm = value ? _state1CMDViewModel : _state2CMDViewModel;
                 // An empty tooltip is used when no command view model matched the ID.
                 var tip = vm != null ? vm.DisplayName : string.Empty;
@@ -347,6 +393,9 @@
         public void UpdateUI(
             IViewModelStruct viewModel, List<IDirectControlViewModel> commandViewModel)
         {
+            // A wait started for a command of the previous view models has no meaning any more.
+            EndStateWait();
+
             // Without a State1 command ID the control is disabled, and no bindings or command
             // lookups are made.
             if (string.IsNullOrEmpty(ID_CMD_State1))
@@ -432,7 +481,61 @@
             {
                 return;
             }
-            cmdVM.SendXML();
+
+            // Started before SendXML so that a state change arriving during the call also ends
+            // the wait.
+            BeginStateWait();
+            try
+            {
+                cmdVM.SendXML();
+            }
+            catch
+            {
+                // The send failed, so there is no state change to wait for.
+                EndStateWait();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disables the button until State changes or the wait time of the current state runs out.
+        /// Does nothing when that time is 0 or less.
+        /// </summary>
+        private void BeginStateWait()
+        {
+            int waitTime = _dualState ? StateWaitTimeState1 : StateWaitTimeState2;
+            if (waitTime <= 0)
+            {
+                return;
+            }
+
+            _isWaitingState = true;
+            _stateWaitTimer.Interval = waitTime;
+            _stateWaitTimer.Start();
+            UpdateButtonEnabled();
+        }
+
+        /// <summary>
+        /// Ends a running wait. The button becomes usable again only if EnableValue allows it.
+        /// </summary>
+        private void EndStateWait()
+        {
+            if (!_isWaitingState)
+            {
+                return;
+            }
+
+            _isWaitingState = false;
+            _stateWaitTimer.Stop();
+            UpdateButtonEnabled();
+        }
+
+        /// <summary>
+        /// State did not change within the wait time, so the command may be sent again.
+        /// </summary>
+        private void _stateWaitTimer_Tick(object sender, EventArgs e)
+        {
+            EndStateWait();
         }
         #endregion
     }
